A product key can only be written out as its full text, the product code plus the whole encoded block. For a support note or a list of issued keys that is too long to read aloud, and it does not show the sequence number. We want a short, readable form holding just the product and the sequence number, and a way to ask whether a typed short form means a given key, forgiving letter case, stray blanks and missing leading zeros. An empty key has no short form and matches nothing. Full key text, parsing and validity stay as they are.

The block already holds everything a person needs to name a key: a product code in the first eight bytes and a sequence number in the next four. The only text the class produces for a whole key, though, is ToString, which joins the upper-cased product code, a hyphen and the result of EncodeBlock over all 14 bytes. That is right for something a customer types in, but awkward for something two people use to talk about a key, because the sequence number is inside the encoded part and nobody can read it off.

A caller can put a short form together by hand from the product text and SequenceNum. The activation code does something of this sort already when it joins productKey.SequenceNum.ToString() into a string for its own use. If each screen or report invents its own layout, however, the results differ in padding and separator, and nothing can take a typed value and find the key again. The layout belongs next to the fields it is made from, so I put both directions in this class.

The form I settle on is the product text, a mark, and the sequence number padded to six digits. The mark is '#', not a hyphen, because the hyphen already separates the two halves of the full key text and a short form using it would look like a damaged full key. Both the mark and the digit count become constants beside PRODUCT_BLOCK_SIZE, so the writing and the reading share the same mark.

For a concrete case, take a key built from "widget" and 513. The constructor stores 0x01 in data[8] and 0x02 in data[9], with zeros in the two bytes after them, and SequenceNum adds these back up to 513. Under the present lines the only whole-key text is the upper-cased code, a hyphen and the encoded block. With the new property, Reference gives WIDGET#000513, assuming StringToBlock fills a short code with blanks, which the existing Trim on the product text suggests but which I still have to check.

Padding is for lining up lists, not a limit. The "D" format with six digits only sets a minimum, so 1234567 prints as all seven digits and nothing is cut off. This matters because the constructor takes an int while SequenceNum is a uint: passing -1 stores four bytes of 0xFF, and the number reads back as 4294967295. The short form shows that same large number. I add a remark where the number is stored, since somebody comparing a reference with the value originally passed in would otherwise be puzzled.

I considered making this a format argument on ToString and decided against it. ToString is the text that goes with the parsing constructor, and the copy protection code returns it directly for its stored key, so its meaning should stay single. A separate property also makes it obvious at the call site which of the two texts is being shown. The body of ToString therefore remains exactly as it is, and so does the encoded form.

For the way back I could simply compare the typed text with Reference as a string. That would reject WIDGET#513, since the padding is missing, and it would reject widget # 000513 because of the blanks. Both are what a person is likely to type after hearing the reference over the telephone. So I take the text apart, trim each half, compare the number as a number and compare the product without regard to case. With the example key, both of those inputs match, while WIDGET#514 does not.

The split happens at the last mark, not the first. Nothing in the constructor lines around StringToBlock rules out a '#' in a product code, and the digits after the final mark can never contain one, so searching from the end is the unambiguous choice. A code such as A#B with number 7 prints as A#B#000007 and is taken apart into A#B and 7. Splitting at the first mark would try to read B#000007 as a number and fail.

The number is read with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a thousands separator or an empty number half makes the parse fail, and so does a value too large for a uint; in each case the answer is false, with no exception. The same goes for null and for text without a mark. I prefer this to throwing, because the question is a search over keys and a typing mistake simply finds nothing. The throwing style of the parsing constructor suits a different need, where the caller cannot go on without a key.

An empty key needs its own answer. A fresh ProductKey starts with a new 14-byte array, so without a special case its reference would be whatever BlockToString makes of zero bytes, followed by #000000, which looks like a real entry. Reference returns an empty string when IsEmpty says so, and MatchesReference returns false for such a key whatever the text is.

Matching a reference must not be mistaken for checking a key. The short form leaves out the CRC, and the new members neither consult Valid nor change it: a key whose checksum is wrong still gets a reference, which is useful when someone needs to say which entry is the bad one. The comments on both members say this, and the header comment gains a sentence about the short form so that the description of the class stays complete.

A test should pin down the text for 513 and for a seven-digit number, the match for the padded, unpadded, lower-case and blank-filled spellings, and the refusal of a different number, a different product, a signed number, a missing mark and null. It should also cover a product code containing the mark, the number -1 going in and 4294967295 coming out, and a new key giving an empty reference and no match. Finally, comparing ToString with its present output for one fixed key would confirm that the full text is untouched.

@@ -3,9 +3,11 @@
  * number and 12-13 a little-endian CRC16 over the first 12 bytes. One constructor builds the block
  * from a product string and number. The other parses a "code-encoded" string and throws unless
  * decoding succeeds and the CRC matches. ToString reverses the parse by joining the plain product
- * code and the encoded block with a hyphen.
+ * code and the encoded block with a hyphen. Reference gives a short readable form holding only the
+ * product and the sequence number, and MatchesReference tells whether such a form means this key.
  */
 using System;
+using System.Globalization;
 
 namespace Condor
 {
@@ -21,6 +23,11 @@
 		public uint SequenceNum {
 			// Little-endian: bytes 8..11 of 0x01,0x02,0,0 give 0x0201 = 513.
 			get { return ((uint) data[11] << 24) + ((uint) data[10] << 16) + ((uint) data[9] << 8) + data[8]; }
+		}
+
+		// The sequence number as printed in a reference: 513 gives 000513, longer numbers stay whole.
+		public string SequenceText {
+			get { return SequenceNum.ToString("D" + SEQUENCE_DIGITS, CultureInfo.InvariantCulture); }
 		}
 
 		public ushort CRC16 {
@@ -39,6 +46,10 @@
 
 		public const int PRODUCT_BLOCK_SIZE = 14;
 
+		// Layout of a reference such as WIDGET#000513. The hyphen is taken by the full key text.
+		public const char REFERENCE_MARK = '#';
+		public const int SEQUENCE_DIGITS = 6;
+
 		public byte[] data = new byte[14];
 
 		#endregion
@@ -50,7 +61,8 @@
 		public ProductKey(string productKey, int anID) {
 			// Encode the product ID
 			CopyProtection.StringToBlock(ref data, 8, productKey);
-			// Encode the activation
+			// Encode the activation. A negative number keeps its bits and reads back as a large
+			// unsigned one, both in SequenceNum and in Reference.
 			data[8] = (byte) (anID & 0xFF);
 			data[9] = (byte) ((anID >> 8) & 0xFF);
 			data[10] = (byte) ((anID >> 16) & 0xFF);
@@ -77,6 +89,17 @@
 			get { return CopyProtection.BlockToString(this.data,8).ToUpper().Trim();}
 		}
 
+		// Product and sequence number only, for notes and lists where the full key is too long.
+		// The CRC is neither shown nor checked. An empty key has no reference.
+		public string Reference {
+			get {
+				if (IsEmpty()) {
+					return String.Empty;
+				}
+				return ProductID + REFERENCE_MARK + SequenceText;
+			}
+		}
+
 		public void Reset() {
 			data = new byte[14];
 		}
@@ -90,6 +113,18 @@
 			return true;
 		}
 
+		// True when the text is a reference to this key. Letter case, blanks around either part and
+		// leading zeros do not matter. This only finds a key, it says nothing about Valid().
+		public bool MatchesReference(string text) {
+			string product;
+			uint sequence;
+			if (IsEmpty() || !SplitReference(text, out product, out sequence)) {
+				return false;
+			}
+			return sequence == this.SequenceNum
+				&& String.Equals(product, ProductID, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool Valid() {
 			// An all-zero block counts as invalid whatever its checksum.
 			return !IsEmpty() && (this.CRC16 == CopyProtection.CRC16Blk(this.data, 12));
@@ -101,5 +136,22 @@
 			return CopyProtection.BlockToString(this.ProductCode, 8).ToUpper()+"-"+encString;
 		}
 
+		// Takes a reference apart at its last mark, so that a product code may hold the mark itself.
+		private static bool SplitReference(string text, out string product, out uint sequence) {
+			product = null;
+			sequence = 0;
+			if (text == null) {
+				return false;
+			}
+			int mark = text.LastIndexOf(REFERENCE_MARK);
+			if (mark < 0) {
+				return false;
+			}
+			product = text.Substring(0, mark).Trim();
+			string digits = text.Substring(mark + 1).Trim();
+			// NumberStyles.None takes digits only: no sign and no separators.
+			return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+		}
+
 	}
 }
